The live view always shows the newest camera frame, so a user who wants to study one moment, such as a projected pattern or a colour patch, cannot hold the picture still. Let windows with a live view offer a bindable switch that freezes the displayed picture while the camera keeps streaming. It is off by default, and every newly started live view begins unfrozen.

Today OnGotLiveViewFrame assigns e.BitmapImage to LiveViewImage for every frame, with no condition. The picture on screen is therefore only ever as old as the last frame, and nothing in the view model lets a window keep one frame up. The only way to get a still picture is to stop the live view, which also ends the stream and is far heavier than what the user wants.

I put the decision in the frame handler, behind a public boolean property, IsLiveViewFrozen, that notifies through SetProperty so that a toggle can bind to it in both directions. Unsubscribing from GotLiveViewFrame while frozen would also hold the picture, but the subscription is tied to starting and stopping, and a second place that attaches and detaches the handler invites a double subscription. Dropping the frame inside the handler leaves that pairing alone. The camera goes on streaming, and the file's opening comment says brightness changes are forwarded while a camera is live. They still are, though their effect only shows after the freeze ends.

A freeze must not outlive the view it was made for. If it did, picking another camera would leave the old camera's picture on screen and the new one would look dead. StartLiveView is the right point to release it: the alignment window calls it directly, besides the restart on a camera change. The release comes before the handler is subscribed, so the very first frame of the new stream is already shown. It also means that switching the freeze on with nothing running has no lasting effect, because the next start clears it.

Take frames A, B and C arriving in order. Under the present lines LiveViewImage becomes A, then B, then C. With the freeze switched on after A, it stays at A while B and C are dropped; once the freeze is switched off, the next frame D replaces it. I do not store the dropped frames to show one at release, since the stream probably delivers another almost at once, and a stored frame could belong to a camera that is no longer selected. If the stream has already stopped, unfreezing simply leaves the held picture in place. Frames probably arrive on another thread, so one already past the check may still land just after the switch is set, which is harmless for a display aid.

With the switch left at its default of false, both windows that derive from this class behave as they do now; each still needs a control bound to the property before users can reach it. The opening comment and the one in the handler both claim that each frame updates the image, so they need to mention the exception. A test should pin down that a frame is ignored while frozen, that the next one after release is shown, and that starting a live view resets the property to false and shows its first frame.

@@ -1,7 +1,8 @@
 /*
  * Shared view-model base for windows that show a camera live view: picking a camera in
  * CameraSelector stops any running live view and starts one on the new camera. Each frame raised
- * by the subclass's CameraLiveViewManager replaces LiveViewImage, and brightness changes are
+ * by the subclass's CameraLiveViewManager replaces LiveViewImage, except while IsLiveViewFrozen
+ * holds the current picture; starting a live view always ends the freeze. Brightness changes are
  * forwarded to the manager only while a camera is live. _liveViewCamera is both the current camera
  * and the marker that the frame handler is subscribed. Dispose detaches the selector event, stops
  * the live view and disposes the selector.
@@ -153,6 +154,9 @@
 
         protected void StartLiveView(ICamera camera)
         {
+            // A freeze belongs to the view it was made in; carried over, it would keep the old
+            // picture on screen. Released before subscribing so that the first frame is shown.
+            IsLiveViewFrozen = false;
             // Subscribing before starting lets frames raised as soon as streaming begins reach the
             // handler.
             CameraLiveViewManager.GotLiveViewFrame += OnGotLiveViewFrame;
@@ -176,9 +180,28 @@
             CameraLiveViewManager.StopLiveView();
         }
 
+        private bool _isLiveViewFrozen;
+        /// <summary>
+        /// ライブビューの表示を静止させるかどうか。
+        /// true の間もカメラのライブビューは続き、表示中の画像だけが更新されません。
+        /// ライブビューを開始すると false に戻ります。
+        /// </summary>
+        public bool IsLiveViewFrozen
+        {
+            get { return _isLiveViewFrozen; }
+            // Nothing is redrawn on release; the next frame replaces the held picture.
+            set { SetProperty(ref _isLiveViewFrozen, value); }
+        }
+
         private void OnGotLiveViewFrame(object sender, GotLiveViewFrameEventArgs e)
         {
-            // The setter raises the property change, so each frame updates the bound image.
+            // Frames that arrive during a freeze are dropped; the stream itself keeps running.
+            if (IsLiveViewFrozen)
+            {
+                return;
+            }
+            // The setter raises the property change, so each frame that gets here updates the
+            // bound image.
             LiveViewImage = e.BitmapImage;
         }
 
